Search paths in `DirectoryManager` can only be deleted by position, so a caller who knows the folder text must first work out its index. Let callers ask where a given path sits in the list, and delete a path by its text and learn whether anything was deleted. Ignore case, act on the first match, and leave deletion by index as it is.

`DirectoryManager.DeleteSearchPath` takes an int and hands it straight to the native `CRhinoDirectoryManager_DeleteSearchPath_1`. The method returns void, so it says nothing about what happened. That suits a caller walking the list, but someone cleaning up a folder usually holds the folder's text, not its position. They have to read the count, fetch each entry, compare it and keep the index, and a slip in that loop deletes somebody else's path.

I split this into two public members. `IndexOfSearchPath` answers where a path sits, with -1 for no match, which is the usual .NET convention. A string overload of `DeleteSearchPath` uses it and then calls the existing int version, so the native delete is still reached from one place. Putting the loop inside the delete alone would be shorter, but a caller who only wants to know whether a folder is present would still have to write it. An overload also keeps the int signature intact, so existing calls with an index bind exactly as before.

Comparison is `StringComparison.OrdinalIgnoreCase`, because these are Windows folders and a difference in case does not mean a different folder. I compare the text otherwise as it stands: no trimming of trailing separators, no expansion of relative paths. Normalising would mean deciding what the stored text is meant to refer to, and for a delete I prefer a miss to a wrong hit. A null entry is skipped before comparing, since `string.Equals` treats two nulls as equal and a null argument could otherwise match it. With that check a null argument simply finds nothing.

Take a list holding `C:\Maps`, `D:\Textures` and `d:\textures`. Today, removing the textures folder means passing 1, and passing the text does not compile. With the new overload, `DeleteSearchPath(@"d:\textures")` finds index 1, deletes that entry and returns true. The entry at index 2 is left alone, because only the first match goes; a caller who wants every copy gone can repeat the call until it returns false. `DeleteSearchPath(@"D:\Textures\")` gets -1 from the lookup, returns false and never reaches the native delete. That last point matters, as I would not want to rely on how the native side treats an index of -1.

A test needs a running application, since every lookup goes through `RhinoApp.GetDirectoryManager()`. It should pin down that a path differing only in case is found, that the lower of two matching indices is returned, that an absent path and null both give -1 and false with the count unchanged, and that a successful delete lowers the count by one. That last expectation rests on the native delete closing the gap, which is probably so but still has to be checked. The new bool return carries the `UnmanagedType.U1` marshalling attribute, as the file does for its other bools.

@@ -332,6 +332,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first search path whose text equals path, ignoring case, or -1
+        /// when there is none. Null entries are skipped, so a null path never matches.
+        /// </summary>
+        public static int IndexOfSearchPath(string path)
+        {
+            int count = DirectoryManager.SearchPathCount;
+            for (int index = 0; index < count; ++index)
+            {
+                string entry = DirectoryManager.SearchPathW(index);
+                if (entry != null && string.Equals(entry, path, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null native pointer yields null. Otherwise new string(char*) copies characters up to
         /// the terminating zero into a managed string.
         /// </summary>
@@ -346,6 +362,21 @@
         public static unsafe void DeleteSearchPath(int index)
         {
             Native1.NativeFunctions_17.CRhinoDirectoryManager_DeleteSearchPath_1(RhinoApp.GetDirectoryManager(), index);
+        }
+
+        /// <summary>
+        /// Deletes the first search path whose text equals path, ignoring case. Returns false, and
+        /// deletes nothing, when no entry matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool DeleteSearchPath(string path)
+        {
+            int index = DirectoryManager.IndexOfSearchPath(path);
+            // The native delete is never given the -1 that stands for no match.
+            if (index < 0)
+                return false;
+            DirectoryManager.DeleteSearchPath(index);
+            return true;
         }
 
         public static unsafe string SearchPathKey()
